The SQL text behind LABN_Aggregation connectors repeats itself. The condition limiting elements to packages with an LNCAT_ stereotype is written out twice, once for selecting candidate elements and once for finding those that already have their connector. If the copies drift apart, elements could be wrongly skipped or connected twice. The connector stereotype is also spelled twice during construction, and the pair filter tracks separators with a hand-kept counter. Each of these should be stated once and be easy to read, while every generated SQL text stays exactly as it is today.

Two queries here have to agree on what counts as an eligible package. `BaseAggregationSourceSql` picks elements that may need a connector to their parent, and `ExistingConnectorSourcesSql` picks the ones that already have it. Both restrict `Package_ID` with the same subselect: the column from `eadbType.PackageIdColumn`, read from `t_object` where `Object_Type` is 'Package' and the stereotype is like 'LNCAT_#WC#'. That subselect is typed out in full in each property.

The copies are identical today, so nothing misbehaves. The risk lies in the next change. If someone widens the package rule in the candidate query only, elements in the newly admitted packages never show up among the existing sources, and if the second query serves as an exclusion list, as its name suggests, they would get a second connector on every run. Narrowing only one side is just as easy to miss, because nothing in the code ties the two texts together.

I want that subselect in one private property, `CategoryPackageIdsSql`, that both queries concatenate. It returns the text including its surrounding parentheses, so each query reads as `Package_ID IN` followed by the shared piece and then its own remaining conditions. I make it a property with a getter and not a static field because the column name comes from `eadbType`. Both current properties read that value each time they are evaluated, and a field filled at type initialisation could capture it too early or keep a stale one.

I considered sharing more, since both queries also test for 'LABN_#WC#' and a nonzero `ParentID`. The aliases differ, though, the order of the conditions differs, and one writes `Stereotype` where the other writes `stereotype`. A helper covering all of it would need an alias parameter and would alter at least one of the generated strings. The package subselect is the part that matches character for character, so it is the natural boundary, and leaving the rest in place keeps each query readable on its own.

With a package column called `PDATA1`, the candidate query currently contains `oFrom.Package_ID IN (SELECT PDATA1 from t_object where Object_Type = 'Package' and Stereotype like 'LNCAT_#WC#') AND NOT oFrom.ParentID = 0 `. Under the new lines the first literal ends after `IN ` with its space, the property supplies everything from the opening to the closing parenthesis, and the last literal starts with a space before `AND NOT`. The result is the same string. The other query joins the same way, with ` AND c.Stereotype = '#stereotype#'` following the parenthesis, so its placeholder is still there for whoever fills it in.

The pair filter is awkward in a different way. It reads `registry.Count`, opens `AND(` if the count is positive, walks the keys with a separate `index`, adds `OR ` only while `index` is below `count`, and then tests the count again to close the parenthesis. Three conditions and two integers exist only to put a separator between items. I would return early when the registry is empty, collect the pair conditions in a list and let `string.Join` place the `OR `.

The spacing needs care, since the text must not change. Each pair condition ends with a closing parenthesis and a space, and the separator is `OR ` with no leading space. Take two pairs, LABN_Task under LABN_Group and LABN_Step under LABN_Task. The present loop gives `AND((oFrom.Stereotype = 'LABN_Task' AND oTo.Stereotype = 'LABN_Group') OR (oFrom.Stereotype = 'LABN_Step' AND oTo.Stereotype = 'LABN_Task') )`. Joining the two conditions yields precisely that, including the space before the final parenthesis. A single pair gives no `OR` in either form, and an empty registry gives an empty filter in either form.

One assumption sits underneath: that `registry.Count` equals the number of keys enumerated. The present loop needs that as well to get its separators right, and it is probably true of any registry of this kind. I keep the emptiness test on `registry.Count` so that decision still rests on the same value. I also keep `foreach (string key in registry.Keys)` and avoid a LINQ projection, because the explicit element type works whether or not `Keys` is a generic collection. The list needs `System.Collections.Generic`, which becomes a new import.

In the constructor the literal "LABN_Aggregation" goes to the base constructor and is then assigned to `ConnectorStereotype`. A private constant, `AggregationStereotype`, states once that both are the same name. I leave the assignment in place, because whether the base constructor already sets that property would have to be checked first, and dropping it gains little. A constant can be used in the base call without trouble.

The names and access levels of the existing members stay put, so any code reading these properties keeps compiling and gets the same text. A test should pin the exact strings: the filter for zero, one, two and three pairs, and both queries for a known package column. It should compare whole strings and not fragments, since a lost space between a literal and the shared subselect is the most likely slip in this kind of change.

@@ -7,6 +7,7 @@
  * to their parent and creates one from each such element to its ParentID.
  */
 using System;
+using System.Collections.Generic;
 using EaProcesses;
 using Norvimex.ImplicitConnection;
 
@@ -20,9 +21,14 @@
         /// </summary>
         private static string SqlVariable_AndHierarchies = "#AND_HIERARCHIES#";
 
-        internal AggregationConnectionType(string sName, string sGeneratedConnectorAlias) : base(sName, "LABN_Aggregation", sGeneratedConnectorAlias)
+        /// <summary>
+        /// Stereotype of the connectors that this type generates and deletes.
+        /// </summary>
+        private const string AggregationStereotype = "LABN_Aggregation";
+
+        internal AggregationConnectionType(string sName, string sGeneratedConnectorAlias) : base(sName, AggregationStereotype, sGeneratedConnectorAlias)
         {
-            ConnectorStereotype = "LABN_Aggregation";
+            ConnectorStereotype = AggregationStereotype;
         }
 
         internal override bool DeleteImplicitConnectorsThatShouldNoLongerExist(Norvimex.CoreTypeWrappers.LNProgressTracker progressTrackerL2, bool bRefreshOpenDiagrams = false)
@@ -125,25 +131,32 @@
             get
             {
                 MetamodelSupport.StereotypePairRegistry registry = MetamodelSupport.StereotypePairRegistry.Instance;
-                string filter = "";
-                int count = registry.Count;
-                if (count > 0)
-                    filter += "AND(";
+                if (registry.Count == 0)
+                    return "";
 
-                int index = 0;
+                List<string> pairConditions = new List<string>();
                 foreach (string key in registry.Keys)
                 {
-                    filter = filter + "(oFrom.Stereotype = '" + registry.GetChildStereotype(key) + "' AND oTo.Stereotype = '" + registry.GetParentStereotype(key) + "') ";
-                    index++;
-                    // OR is added only while more pairs follow, so three pairs give "(p1) OR (p2)
-                    // OR (p3) " with no trailing OR.
-                    if (index < count)
-                        filter += "OR ";
+                    pairConditions.Add("(oFrom.Stereotype = '" + registry.GetChildStereotype(key) + "' AND oTo.Stereotype = '" + registry.GetParentStereotype(key) + "') ");
                 }
 
-                if (count > 0)
-                    filter += ")";
-                return filter;
+                // Every pair condition ends with a space, so the separator needs none in front:
+                // three pairs give "(p1) OR (p2) OR (p3) ".
+                return "AND(" + string.Join("OR ", pairConditions.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Parenthesised subquery for the ids of packages whose package element carries an LNCAT_
+        /// stereotype. BaseAggregationSourceSql and ExistingConnectorSourcesSql share it, so both
+        /// always look at the same packages. The column name is read from eadbType on every call.
+        /// </summary>
+        private static string CategoryPackageIdsSql
+        {
+            get
+            {
+                return "(SELECT " + ImplicitConnectionType.eadbType.PackageIdColumn
+                       + " from t_object where Object_Type = 'Package' and Stereotype like 'LNCAT_#WC#')";
             }
         }
 
@@ -155,9 +168,8 @@
                 // whose package element carries an LNCAT_ stereotype. The left join exposes the
                 // parent as oTo so the pair filter can test oTo.Stereotype. The #WC# markers stay
                 // in the text here.
-                return "SELECT oFrom.* FROM t_object oFrom LEFT JOIN t_object oTo ON oFrom.ParentID = oTo.Object_ID WHERE oFrom.Stereotype LIKE 'LABN_#WC#' AND oFrom.Package_ID IN (SELECT "
-                       + ImplicitConnectionType.eadbType.PackageIdColumn
-                       + " from t_object where Object_Type = 'Package' and Stereotype like 'LNCAT_#WC#') AND NOT oFrom.ParentID = 0 ";
+                return "SELECT oFrom.* FROM t_object oFrom LEFT JOIN t_object oTo ON oFrom.ParentID = oTo.Object_ID WHERE oFrom.Stereotype LIKE 'LABN_#WC#' AND oFrom.Package_ID IN "
+                       + CategoryPackageIdsSql + " AND NOT oFrom.ParentID = 0 ";
             }
         }
 
@@ -168,9 +180,8 @@
                 // Ids of qualifying elements that already start a connector with the
                 // '#stereotype#' stereotype that ends at their own parent. The placeholder must be
                 // replaced before this text is used.
-                return "SELECT o.Object_ID FROM t_object o, t_connector c WHERE c.Start_Object_ID = o.Object_ID AND o.stereotype LIKE 'LABN_#WC#' AND NOT o.ParentID = 0 AND o.Package_ID IN (SELECT "
-                       + ImplicitConnectionType.eadbType.PackageIdColumn
-                       + " from t_object where Object_Type = 'Package' and Stereotype like 'LNCAT_#WC#') AND c.Stereotype = '#stereotype#' AND o.ParentID = c.End_Object_ID ";
+                return "SELECT o.Object_ID FROM t_object o, t_connector c WHERE c.Start_Object_ID = o.Object_ID AND o.stereotype LIKE 'LABN_#WC#' AND NOT o.ParentID = 0 AND o.Package_ID IN "
+                       + CategoryPackageIdsSql + " AND c.Stereotype = '#stereotype#' AND o.ParentID = c.End_Object_ID ";
             }
         }
     }
